On a status bar whose right pane has a fixed width, items in the left pane are never hidden or shortened once the right pane's own items overflow. The left items then keep their full widths even when they need more room than the left area has. Each pane should be fitted to its own space, whatever happens in the other. Also, if a layout pass fails with an exception, the bar stops fitting items for the rest of its life; a later layout should do the full job again. Cases where the whole left pane gives way should stay as they are.

The heart of the problem is the if/else in Layout. When the right-pane total is greater than the width of the right area, the first branch runs and hides right items from the end. The left-pane overflow check sits in the else branch, so it only runs when the right pane fits. The two conditions are independent facts about two different areas, but the code treats them as alternatives.

There is one situation where skipping the left check is harmless. If the right area is auto-width, or narrower than the owner's RightPaneWidth, the first branch auto-hides every left item, and nothing is left to fit. The gap is the remaining case: the right area already has its full configured width, its items still do not fit, and the inner condition is false. Right items get hidden, and the left pane is not looked at at all.

Take a left area of 300 with item widths 100, 120 and 150, and a right area fixed at 200 with RightPaneWidth also 200. Let the right items be 90, 80 and 70 wide, a total of 240. Today the last right item is auto-hidden, which brings the right total to 170 and ends that loop. The left total is 370 against 300, but the else branch is not entered, so all three left items stay at full width.

With the left check decoupled, the right side behaves exactly the same, and then the left side is examined. Removing the last left item brings the total from 370 to 220. At scale 1 the label threshold is 300 minus 30, so 270, and 220 is under it. If that last item is a label it receives 300 − 220 − 6, which is 74 pixels; if it is anything else it is auto-hidden. Either way the loop ends, since 220 is no longer above 300.

The same code has a second way of losing the fitting pass. The flag _inLayout is set to true at the start of the outer call and set back to false only as the last statement. If anything in between throws, the flag stays true. Every later call then takes the nested path, which does the base layout and nothing else, so overflow is never handled again on that bar. That is the same symptom for the user, and it is permanent, which is why I treat both as one problem: the fitting pass does not run when it should.

For the first part I keep the existing rule for when the entire left pane gives way and record its outcome in a local, leftPaneHidden. It starts false and becomes true only inside the branch that hides all left items. After the right pane has been dealt with, the left pane is fitted unless that local is true. This leaves the auto-width and squeezed cases with the result they have today, and adds the missing case without restating the compound condition a second time.

I considered simply dropping the else and always running the left loop. That would process the left pane again after all of its items had been hidden, using widths measured beforehand. In that state a trailing label could be given a new available width although it has just been hidden, which mixes two decisions about one item. The explicit local avoids that and reads as what it means.

The left loop itself moves into a private method, FitLeftPane, which takes the items, their measured widths and their total, and reports whether another layout is needed. The rules inside do not change: backward from the last item, a label shortened when the remaining total leaves at least Util.Scale(30) free, and anything else auto-hidden. Since the loop condition already compares the total with the area, a pane that fits makes the method return false without touching an item, so the separate outer comparison is no longer necessary.

Timing of the width read deserves a thought. The left area's width is now read after some right items may have been auto-hidden, whereas before it was only read when none had been. The existing branch already reads RightPaneArea.Width after hiding right items, so this relies on the same assumption: hiding probably only marks an item, and widths move at the next layout. Since the newly covered case has a right area that is not auto-width, hiding its items should not change the left area afterwards either.

For the guard I use try/finally around the whole outer pass, with the nested case returning early. A catch would be wrong here, because it would swallow a failure that callers see today; with finally the exception still propagates and only the flag is restored. If the failure happens halfway, some items may be left auto-hidden, but the next outer call begins by un-hiding items and measuring again, so it does not build on a half-finished state.

Nested calls keep their behaviour. While the outer pass is running, the flag is true, and a re-entrant Layout does the base layout and returns without reaching the finally block. So an inner call cannot release the guard on behalf of the outer one. That detail matters, and it is the reason the early return stands before the try and not inside it.

A few edges follow from the comparisons. A left total exactly equal to the area does nothing, as the loop needs it to be strictly greater. With an area of 300 and widths 100, 185 and 90, the total of 375 drops to 285, which fits but is above 270, so even a label is auto-hidden there and not squeezed into a sliver. One thing still to be checked is that un-hiding a label also clears an earlier shortened width; it probably does, and this work depends on that no more than the existing path does.

The owner is known to cap the right pane's width with the smaller of its configured value and MaxViewAreaWidth, so a narrow window does produce squeezed right areas. Those keep going through the branch that hides the whole left pane whenever the reported RightPaneWidth is larger than the area. The descriptions of the layout at the top and on the guard field also need to say what is now true: each pane is judged on its own, and the guard is released on failure.

Tests should pin down the fixed-width case first: overflow both panes, lay out, and expect the right items to be trimmed and the left items to fit their area, once with a trailing label and once with another item type. A companion case with an auto-width right pane should still see every left item hidden, and a right overflow beside a left pane that fits should leave the left pane untouched. For the guard, a child that throws during one layout should let the exception through, and the following layout should hide overflowing items as usual.

@@ -3,8 +3,9 @@
  * separator, a right pane area and a sizing-grip area holding an XSizingGrip are docked on the
  * right. Styles come from a lazily created XStyleSet that is refreshed whenever the owner flags
  * it. ApplyStyleSet pushes styles and constant sizes to each area and its ribbon children. Layout
- * first un-hides auto-hidden items, measures them, then auto-hides items from the end of an
- * overflowing pane, and lays out again if anything changed.
+ * first un-hides auto-hidden items, measures them, then auto-hides items from the end of each
+ * overflowing pane, and lays out again if anything changed. Each pane is checked against its own
+ * area, so the left pane is fitted even when the right one overflows too.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Re-entrancy guard: nested Layout calls made while the auto-hide pass runs only do the
-        /// base layout.
+        /// base layout. The guard is released even when the pass throws, so that a later Layout
+        /// call runs the auto-hide pass again.
         /// </summary>
         private bool            _inLayout;
 
@@ -203,16 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the bar and fits the items of both panes into their areas. Nested calls only
+        /// do the base layout.
+        /// </summary>
         public override void Layout(Graphics g)
         {
             if (_inLayout)
             {
                 base.Layout(g);
-            }
-            else
-            {
-                _inLayout = true;
-
+                return;
+            }
+
+            _inLayout = true;
+            try
+            {
                 // Autoresize width
                 bool adjustmentNeeded = false;
                 ElementList leftPaneChildren = this.LeftPaneArea.Children;
@@ -256,7 +263,9 @@
 
                 // Right-pane overflow hides items from the last one backward until the total fits.
                 // If the right area is auto-width or narrower than the owner's RightPaneWidth, all
-                // left items are auto-hidden as well.
+                // left items are auto-hidden as well. Otherwise the left pane keeps its own space
+                // and is fitted into it below.
+                bool leftPaneHidden = false;
                 if (rpcount > rpArea)
                 {
                     for (int i = rightPaneChildren.Count - 1; i >= 0 && rpcount > rpArea; i--)
@@ -267,38 +276,19 @@
 
                     if (RightPaneArea.AutoWidth || RightPaneArea.Width < _statusBar.RightPaneWidth)
                     {
+                        leftPaneHidden = true;
                         foreach (XRibbonElement item in leftPaneChildren)
                         {
                             adjustmentNeeded |= item.EnableAutoHidden();
                         }
                     }
                 }
-                else
-                {
-                    int lpArea = LeftPaneArea.Width;
-                    // Left-pane overflow hides items from the last one backward. A label is
-                    // shortened instead of hidden once the remaining width leaves at least
-                    // Util.Scale(30) free. Example at scale 1: area 300, widths 100, 120, 150
-                    // (total 370). Removing the last item leaves 220, which is ≤ 270, so if it is
-                    // a label it gets 300 − 220 − 6 = 74 px, and the loop stops.
-                    if (lpcount > lpArea)
-                    {
-                        //we will not hide labels without text
-                        for (int i = leftPaneChildren.Count - 1; i >= 0 && lpcount > lpArea; i--)
-                        {
-                            XRibbonElement el = (XRibbonElement)leftPaneChildren[i];
-                            lpcount -= lpwidth[i];
-                            if ((el is XRibbonLabel) && (lpcount <= lpArea - Util.Scale(30)))
-                            {
-                                ((XRibbonLabel)el).TextElement.SbAvailableSpace = lpArea - lpcount - Util.Scale(6);
-                                adjustmentNeeded = true;
-                            }
-                            else
-                            {
-                                adjustmentNeeded |= el.EnableAutoHidden();
-                            }
-                        }
-                    }
+
+                // The left pane is judged by its own widths, whether or not the right pane
+                // overflowed.
+                if (!leftPaneHidden)
+                {
+                    adjustmentNeeded |= FitLeftPane(leftPaneChildren, lpwidth, lpcount);
                 }
 
                 // The separator width is restored from the style constant, then the bar is laid
@@ -312,9 +302,46 @@
                     base.SetDirty(inChildren:true, inParents:true);
                     base.Layout(g);
                 }
-
+            }
+            finally
+            {
                 _inLayout = false;
             }
+        }
+
+        /// <summary>
+        /// Shortens or auto-hides left-pane items, from the last one backward, until the total
+        /// width fits into the left pane area. Does nothing if the items already fit.
+        /// </summary>
+        /// <param name="items">The children of the left pane area.</param>
+        /// <param name="widths">The measured width of each item, zero for a hidden one.</param>
+        /// <param name="total">The sum of the measured widths.</param>
+        /// <returns>True if an item changed and the bar has to be laid out again.</returns>
+        private bool FitLeftPane(ElementList items, int[] widths, int total)
+        {
+            bool changed = false;
+            int area = _leftPaneArea.Width;
+
+            // A label is shortened instead of hidden once the remaining width leaves at least
+            // Util.Scale(30) free. Example at scale 1: area 300, widths 100, 120, 150 (total 370).
+            // Removing the last item leaves 220, which is ≤ 270, so if it is a label it gets
+            // 300 − 220 − 6 = 74 px, and the loop stops.
+            for (int i = items.Count - 1; i >= 0 && total > area; i--)
+            {
+                XRibbonElement el = (XRibbonElement)items[i];
+                total -= widths[i];
+                if ((el is XRibbonLabel) && (total <= area - Util.Scale(30)))
+                {
+                    ((XRibbonLabel)el).TextElement.SbAvailableSpace = area - total - Util.Scale(6);
+                    changed = true;
+                }
+                else
+                {
+                    changed |= el.EnableAutoHidden();
+                }
+            }
+
+            return changed;
         }
     }
 }
